The MgRegAsm tests always run with a space in the temporary folder, so the install root and the assembly path both contain one in every run. A failure cannot show which path was mishandled, and paths without any space are never tried. We want the two to vary independently: a space in neither, in either one alone, and in both, plus an assembly folder with consecutive spaces. The do-nothing test should also cover the key and the arguments both being absent, and an install root containing a space. Existing checks must stay as strict as they are.

The weakness starts in NewTempDir. It names every folder "MgRegAsm " followed by a GUID, with the trailing space in the prefix, and everything a test creates is placed below that folder. The framework folder is tmp/fw and the copied assembly goes to tmp/My Dir, so both paths inherit the space from their common parent. The "My Dir" folder looks as if it is what puts the space in the assembly path, but that path would contain one even if the folder were called MyDir.

That matters because the first test's name promises something specific: arguments with a space get quoted. With the temporary folder shortened to "MgRegAsm 0a1b" under /tmp, the present run uses the InstallRoot /tmp/MgRegAsm 0a1b/fw/ and the assembly /tmp/MgRegAsm 0a1b/My Dir/MgRegAsm.exe. If the program mishandled a space in the install root, this test would fail in the same place as if it had forgotten to quote the assembly path. The opposite branch, a path that needs no quotes, is not tried for the assembly at all; only the /codebase switch goes that way.

The cure is to make the temporary folder neutral and let each test decide where a space goes. I change the prefix to "MgRegAsm-", and I let Run take the name of the framework folder instead of a bool. A null name means that no InstallRoot is written, which is exactly what passing false means today, so one parameter carries both facts and there is no combination such as "no key, but a folder name" to explain.

I considered keeping the bool and creating a second temporary folder for the assembly, with NewTempDir taking a prefix. That also separates the paths, but each test would then have two folders to delete and the reader would have to work out which prefix belongs to which path. Keeping everything below one tmp leaves the single Directory.Delete in the finally block sufficient, and the row of test data says plainly what varies.

Inside Run, the folder is now built once as fw and used both for the copy of RegAsm.exe and for the InstallRoot text, so the two cannot drift apart once the name varies. The value still ends in a slash, as it does today, because I do not want to alter what the program reads from the registry beyond the folder name. For the pair "fw" and "My Dir" the InstallRoot becomes /tmp/MgRegAsm-0a1b/fw/ and the assembly /tmp/MgRegAsm-0a1b/My Dir/MgRegAsm.exe, so only the argument contains a space. For "my fw" and "MyDir" it is the other way round.

The first test becomes a theory with five rows. Four are the combinations of a space or none in each path, and the one with a space in both keeps the situation exercised today. The fifth uses "My  Dir" with two consecutive spaces. An argument that is split and joined again with single spaces could look right for "My Dir" and still be wrong there, and since the assertion compares the full path printed after "Assembly: ", a collapsed space makes it fail. All the existing assertions apply to every row unchanged.

The second test has a similar gap. Its single bool chooses between a key without arguments and arguments without a key, so the two conditions are tied together and the case with neither is never run. I give it the framework folder name and a separate withArgs flag. The rows are "fw" and "my fw" without arguments, null with arguments, and null without them. Each must still exit with 0 and print an empty string. The combination with both present is left out on purpose, since that is the first test's subject.

One limit remains: the temporary folder still sits below Path.GetTempPath(). On a machine where that path itself contains a space, the rows meant to have none will have one after all. They should still pass there, because that is the situation the tests already run in, but they would separate less. I prefer that to an assertion that would fail on such a machine for a reason unrelated to the program.

The comments need care as well. The one above Run speaks of "with a key", the one in the block names tmp/fw/, and the one in the first test credits "My Dir" with the space, so all three are reworded to match. The test method names still describe what is checked and stay as they are. Each row starts its own mono process, so the tests take somewhat longer, which seems a fair price for a failure that points at one path.

@@ -10,22 +10,24 @@
     {
         static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory; // not Assembly.Location: xunit shadow-copies
 
-        // Runs MgRegAsm.exe under Mono with an emulated registry (MONO_REGISTRY_PATH); with a key, its InstallRoot
-        // points at a folder holding the RegAsm stand-in as v4.0.30319/RegAsm.exe. Returns the exit code and output (stdout, then stderr).
-        static (int, string) Run(string tmp, bool withKey, params string[] args)
+        // Runs MgRegAsm.exe under Mono with an emulated registry (MONO_REGISTRY_PATH); unless fwName is null, its InstallRoot
+        // points at the folder of that name under tmp, which holds the RegAsm stand-in as v4.0.30319/RegAsm.exe. With null no
+        // InstallRoot is written. Returns the exit code and output (stdout, then stderr).
+        static (int, string) Run(string tmp, string fwName, params string[] args)
         {
             // The folder path mirrors the LocalMachine\software\microsoft\.netframework key;
             // values.xml inside it holds that key's values, and the folder is made even when no
             // value is written.
             string key = Path.Combine(tmp, "registry", "LocalMachine", "software", "microsoft", ".netframework");
             Directory.CreateDirectory(key);
-            if (withKey)
+            if (fwName != null)
             {
-                Directory.CreateDirectory(Path.Combine(tmp, "fw", "v4.0.30319"));
-                File.Copy(Path.Combine(BinDir, "RegAsm.exe"), Path.Combine(tmp, "fw", "v4.0.30319", "RegAsm.exe"));
-                // InstallRoot points at tmp/fw/, the folder holding v4.0.30319/RegAsm.exe.
+                string fw = Path.Combine(tmp, fwName);
+                Directory.CreateDirectory(Path.Combine(fw, "v4.0.30319"));
+                File.Copy(Path.Combine(BinDir, "RegAsm.exe"), Path.Combine(fw, "v4.0.30319", "RegAsm.exe"));
+                // InstallRoot points at fw with a trailing slash, the folder holding v4.0.30319/RegAsm.exe.
                 File.WriteAllText(Path.Combine(key, "values.xml"),
-                    "<values>\n<value name=\"InstallRoot\"\ntype=\"string\">" + tmp + "/fw/</value>\n</values>\n");
+                    "<values>\n<value name=\"InstallRoot\"\ntype=\"string\">" + fw + "/</value>\n</values>\n");
             }
             // Every argument is wrapped in quotes so that a path with a space reaches mono as one
             // argument.
@@ -40,19 +42,25 @@
             }
         }
 
-        static string NewTempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MgRegAsm " + Guid.NewGuid().ToString("N"))).FullName;
+        // The name has no space, so that each test decides which of the paths below it contain one.
+        static string NewTempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MgRegAsm-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        [Fact]
-        public void Main_RunsRegAsmWithJoinedArguments_QuotingThoseWithASpace()
+        [Theory]
+        [InlineData("fw", "MyDir")]
+        [InlineData("fw", "My Dir")]
+        [InlineData("my fw", "MyDir")]
+        [InlineData("my fw", "My Dir")]
+        [InlineData("fw", "My  Dir")] // two spaces in a row must not collapse into one
+        public void Main_RunsRegAsmWithJoinedArguments_QuotingThoseWithASpace(string fwName, string asmDir)
         {
             string tmp = NewTempDir();
             try
             {
-                // The assembly sits under "My Dir" so its path contains a space; RegAsm printing
-                // that full path back shows it arrived as one argument.
-                string asm = Path.Combine(Directory.CreateDirectory(Path.Combine(tmp, "My Dir")).FullName, "MgRegAsm.exe");
+                // The assembly sits under asmDir, with or without a space; RegAsm printing that
+                // full path back shows it arrived unchanged as one argument.
+                string asm = Path.Combine(Directory.CreateDirectory(Path.Combine(tmp, asmDir)).FullName, "MgRegAsm.exe");
                 File.Copy(Path.Combine(BinDir, "MgRegAsm.exe"), asm);
-                var (code, output) = Run(tmp, true, "/codebase", asm);
+                var (code, output) = Run(tmp, fwName, "/codebase", asm);
                 Assert.Equal(0, code);
                 Assert.Contains("Assembly: " + asm, output);
                 Assert.Contains("  MgRegAsm.MgRegAsm", output);
@@ -62,16 +70,19 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Main_DoesNothing_WithoutArgumentsOrWithoutTheKey(bool withKey)
+        [InlineData("fw", false)]
+        [InlineData("my fw", false)]
+        [InlineData(null, true)]
+        [InlineData(null, false)]
+        public void Main_DoesNothing_WithoutArgumentsOrWithoutTheKey(string fwName, bool withArgs)
         {
             string tmp = NewTempDir();
             try
             {
-                // With the key but no arguments, or with arguments but no key, MgRegAsm must print
-                // nothing and still exit with 0.
-                var (code, output) = withKey ? Run(tmp, true) : Run(tmp, false, "/codebase", Path.Combine(BinDir, "MgRegAsm.exe"));
+                // With the key but no arguments, with arguments but no key, or with neither,
+                // MgRegAsm must print nothing and still exit with 0.
+                string[] args = withArgs ? new[] { "/codebase", Path.Combine(BinDir, "MgRegAsm.exe") } : new string[0];
+                var (code, output) = Run(tmp, fwName, args);
                 Assert.Equal(0, code);
                 Assert.Equal("", output);
             }
